Code that works with payment method rows as plain ObjectVO lists cannot use every kind of selection. Limited selects, like-filtered selects (with or without references) and order-by-only selects (with or without references) come back only as typed lists, so such callers have to copy the rows themselves. The reverse gap exists too: selecting with both conditions and options, without references, is offered only in the ObjectVO form. Please make each of these selections available in both forms, following the existing naming. Existing methods must keep their signatures and results.

The selections here come in two forms. One returns List<BusSitePaymentMethodVO>, the other returns List<ObjectVO> for code that does not want to know the concrete row type. Apart from SelectObject and SelectObjectsByIDList, the names follow a steady rule: the untyped form carries Anonymous after Select or SelectAll. The trouble is that the pairing is incomplete, so whether a caller can get the form it needs depends on which filter it happens to use.

On the typed-only side I find five methods. SelectLimit caps the number of rows, SelectLike and SelectLikeWithReferences use like matching on the example object, and SelectWithOptions and SelectWithOptionsAndReferences take the example object and a list of SelectOption. Each of them hands the call to a generic base method with the name LV_BUS_SITE_PAYMENT_METHOD and returns a typed list. None of them has an ObjectVO counterpart.

On the other side there is one gap in the opposite direction. SelectAnonymousWithConditionsAndOptions calls the generic SelectWithConditionsAndOptions directly, and its own comment says that it does so instead of using a typed wrapper in this class. A caller who wants typed rows filtered by conditions and ordered by options, without loading references, therefore has to take the untyped list and cast each item back.

The gap matters because the language gives no cheap way across it. A List<BusSitePaymentMethodVO> is not a List<ObjectVO>, even though every row is an ObjectVO, because generic lists are invariant. Assigning one to the other does not compile, and forcing it through object throws an InvalidCastException at run time. So each caller ends up writing the same small copy loop.

Take SelectLimit with an empty example object and a limit of 2, against a source holding five rows. Today the result is a typed list, with two rows in it if the base method honours the limit as the summary says. A caller holding a List<ObjectVO> variable cannot store that. With SelectAnonymousLimit and the same two arguments, the caller gets a List<ObjectVO> with the same two rows in the same order, and each item is the very object the typed call produced.

The second example is conditions plus options. Suppose one condition matches three rows and one option orders them. Today SelectAnonymousWithConditionsAndOptions returns those three as ObjectVO, and reading a payment method field needs a cast for each row. With SelectWithConditionsAndOptions the same two collections give the three rows as BusSitePaymentMethodVO. The untyped method still returns three items in that order, since it copies from exactly that typed list.

I build each new untyped method on top of its typed neighbour rather than on the base method. SelectAnonymousLike calls SelectLike, SelectAnonymousWithOptions calls SelectWithOptions, and so on. That keeps the source name in one place per selection, and a later adjustment to a typed method reaches its untyped twin without anyone having to remember it. It also makes the equivalence of the two forms easy to see by reading.

For the same reason I route SelectAnonymousWithConditionsAndOptions through the new typed method. Leaving it alone would work, but then two methods would make the same base call side by side for no benefit. The new wrapper passes the same name, example object, conditions and options in the same order, so the untyped result does not change. The comment about calling the base method directly becomes false at that point, so it has to be rewritten along with the call.

There are shorter ways to convert the list. A LINQ Cast followed by ToList would do it in one expression, and a private helper could replace the loop everywhere. I keep the foreach over ObjectVO that SelectAnonymousWithConditionsAndOptions already uses. Introducing a helper only makes sense if the existing loops move to it too, and that is a clean-up with a different purpose from filling in the missing selections.

Returning IEnumerable<ObjectVO> would avoid the copy, because that interface is covariant. I decide against it because the existing untyped selection returns List<ObjectVO>, and a caller that picks a selection method by situation wants one return type across the board. The copy is shallow and costs one reference per row. Adding to or removing from the copy does not disturb the typed list, while changing a row's field is seen through both.

The new methods get their own names instead of becoming overloads. An overload differing only in return type is not possible anyway, and extra parameters would just be noise. There is a further reason for care: BusSitePaymentMethodVO exposes typeof(BusSitePaymentMethodBLL), so some code probably looks methods up by name. A second method under an existing name could make such a lookup ambiguous, whereas a fresh name cannot disturb it.

Two name details deserve attention. The typed SelectWithConditionsAndOptions shares its name with the generic base method, just as SelectWithConditions and SelectWithOptions do with theirs. The explicit type argument in the body selects the generic one, so the wrapper does not call itself. It still has to be checked that the base class has no unrelated members under the new Anonymous names, though that is unlikely given that they follow this class's own rule.

Edge cases follow the typed methods. An empty typed result skips the loop and yields an empty list, not null. The limit, conditions and options go through unchecked, as they do in the typed forms, so a zero limit or a null option list means whatever the base method makes of it. For the reference variants, the loaded references survive the copy because the same row objects are added. Nothing changes for callers today: PaymentBOL uses Select, and the billing tests use Select and Insert, none of which I touch.

A test should pin down that both forms agree. For each pair, it inserts a few payment methods, runs the typed and the untyped call with the same arguments, and compares the count and the order of the rows. It should include a limit smaller than the number of rows, a like filter matching some but not all of them, and a filter matching none, which must give an empty list. For conditions with options, it should compare the new typed result with the existing untyped one, since that is the single existing method whose body changes.

@@ -89,6 +89,25 @@
 			return (List<BusSitePaymentMethodVO>)SelectLimit<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect, i_iLimit);
 		}
 
+        ///<summary>
+        /// Selects the first i_iLimit number of BusSitePaymentMethodVO items, returns list of ObjectVO.
+        /// </summary>
+        /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
+        /// <param name="i_iLimit">Number of records</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousLimit(BusSitePaymentMethodVO i_oSelect, int i_iLimit)
+        {
+            // This reuses the typed select, so the limit is applied in the same way. Only the
+            // element type of the returned list differs.
+            List<BusSitePaymentMethodVO> oResult = SelectLimit(i_oSelect, i_iLimit);
+            List<ObjectVO> oObjList = new List<ObjectVO>();
+            foreach (ObjectVO oObjVO in oResult)
+            {
+                oObjList.Add(oObjVO);
+            }
+            return oObjList;
+        }
+
         public static long CountRows(BusSitePaymentMethodVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
             // The optional condition list defaults to null, so callers can count by the example
@@ -180,6 +199,24 @@
             // This uses like matching on the example object rather than exact matching.
             return SelectLike<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect);
         }
+
+        ///<summary>
+        /// Selects BusSitePaymentMethodVO items using like filtering, returns list of ObjectVO.
+        /// </summary>
+        /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousLike(BusSitePaymentMethodVO i_oSelect)
+        {
+            // The matching is done by the typed SelectLike. The rows are only widened to ObjectVO
+            // here.
+            List<BusSitePaymentMethodVO> oResult = SelectLike(i_oSelect);
+            List<ObjectVO> oObjList = new List<ObjectVO>();
+            foreach (ObjectVO oObjVO in oResult)
+            {
+                oObjList.Add(oObjVO);
+            }
+            return oObjList;
+        }
         
         ///<summary>
         /// Selects 1 BusSitePaymentMethodVO
@@ -305,8 +342,9 @@
         /// <returns>List of ObjectVO</returns>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BusSitePaymentMethodVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // This calls the base method directly instead of a typed wrapper in this class.
-            List<BusSitePaymentMethodVO> oResult = SelectWithConditionsAndOptions<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // This goes through the typed wrapper defined further down, so both forms apply the
+            // same conditions and options.
+            List<BusSitePaymentMethodVO> oResult = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> oObjList = new List<ObjectVO>();
             foreach (ObjectVO oObjVO in oResult)
             {
@@ -341,6 +379,23 @@
         public static List<BusSitePaymentMethodVO> SelectLikeWithReferences(BusSitePaymentMethodVO i_oSelect)
         {
             return SelectLikeWithReferences<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect);
+        }
+
+        ///<summary>
+        /// Selects BusSitePaymentMethodVO items using like filtering with paired references, returns list of ObjectVO.
+        /// </summary>
+        /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BusSitePaymentMethodVO i_oSelect)
+        {
+            // The copy keeps the loaded references, because the same objects are added.
+            List<BusSitePaymentMethodVO> oResult = SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> oObjList = new List<ObjectVO>();
+            foreach (ObjectVO oObjVO in oResult)
+            {
+                oObjList.Add(oObjVO);
+            }
+            return oObjList;
         }
         
         ///<summary>
@@ -376,6 +431,18 @@
         {
             return SelectWithConditions<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect, i_oSelectConditionList);
         }
+
+        ///<summary>
+        /// Selects BusSitePaymentMethodVO items based on conditions and options, does not load references
+        /// </summary>
+        /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
+        /// <param name="i_oSelectConditionList">List of SelectConditions</param>
+        /// <param name="i_oSelectOptionList">List of SelectOptions</param>
+        /// <returns>Collection of BusSitePaymentMethodVO</returns>
+        public static List<BusSitePaymentMethodVO> SelectWithConditionsAndOptions(BusSitePaymentMethodVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return SelectWithConditionsAndOptions<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
 		
 		/// Filter supported and Order By (1), supports references
         ///<summary>
@@ -401,6 +468,25 @@
         }
 
         ///<summary>
+        /// Selects BusSitePaymentMethodVO items supporting only order by, returns list of ObjectVO.
+        /// </summary>
+        /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
+        /// <param name="i_oSelectOptionList">List of SelectOptions</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BusSitePaymentMethodVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // The rows are added in the order of the typed result, so the requested order by is
+            // kept.
+            List<BusSitePaymentMethodVO> oResult = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oObjList = new List<ObjectVO>();
+            foreach (ObjectVO oObjVO in oResult)
+            {
+                oObjList.Add(oObjVO);
+            }
+            return oObjList;
+        }
+
+        ///<summary>
         /// Selects BusSitePaymentMethodVO items supporting order by and only order by
         /// </summary>
         /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
@@ -409,6 +495,24 @@
         public static List<BusSitePaymentMethodVO> SelectWithOptionsAndReferences(BusSitePaymentMethodVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return SelectWithOptionsAndReferences<BusSitePaymentMethodVO>("LV_BUS_SITE_PAYMENT_METHOD", i_oSelect, i_oSelectOptionList);
+        }
+
+        ///<summary>
+        /// Selects BusSitePaymentMethodVO items supporting only order by, with paired references, returns list of ObjectVO.
+        /// </summary>
+        /// <param name="i_oSelect">BusSitePaymentMethodVO</param>
+        /// <param name="i_oSelectOptionList">List of SelectOptions</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BusSitePaymentMethodVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // The order of the typed result and the loaded references are both kept by the copy.
+            List<BusSitePaymentMethodVO> oResult = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oObjList = new List<ObjectVO>();
+            foreach (ObjectVO oObjVO in oResult)
+            {
+                oObjList.Add(oObjVO);
+            }
+            return oObjList;
         }
 		
         // Utility methods to deactivate, delete and insert.
